The save panel gives no sign that the name in the input field already belongs to a listed save. Players have to compare what they type with every row by eye before pressing save, and picking a row leaves no trace of which one was picked. Please make the row whose file name is exactly the entered name stand out by its text colour, whether the name was typed or taken from a row, and keep that right whenever the list is rebuilt. Designers should be able to adjust the colour in the inspector. All other rows keep their present look.

The save panel has two halves that never meet on screen. One is the list of existing saves, held in save_slots and filled from fileList. The other is the name field, whose text is what SaveFile hands to CheckIfFileExistAndSave. From that method's name, an existing file is probably treated differently from a new one, so whether the entered name is already taken matters to the player before the button is pressed. Today nothing in the panel shows it.

The cause is simply that nothing reacts to the text. In Start the field is looked up, and the only listener attached beside it is SaveFile on the button. SetFileName writes fileList[index] into input.text and stops there, so even a deliberate choice of a row leaves that row looking like its neighbours. The information needed for a visible link is all at hand: the names are in fileList, the rows are in save_slots, and both use the same index.

The natural trigger is the field's own onValueChanged event. It fires for typing and also when code assigns a different text, so one listener covers both ways a name gets in. The alternative is to paint the row directly in SetFileName, but that handles only the click, and the colour would go stale as soon as the player edits the name afterwards. Polling the text in an Update method would work too, yet it does work every frame for something that changes rarely.

Selecting the same row twice deserves a thought. The second assignment puts in a text equal to the current one, and the field raises no event for that. This is harmless, because the row is already painted from the first assignment or from the last time the list was built. I note the dependency on the event at the assignment in SetFileName, since it is easy to miss when reading that method alone.

The second trigger is the rebuilding of the list. Spare rows are hidden and reused, not destroyed, so a row is only a position and may carry a different save after each call. Elsewhere in the program the data persistence manager calls GenerateFileSlots on the panel directly, so I cannot assume that the text changes at the same moment. The painting therefore also has to happen at the end of GenerateFileSlots, using whatever text is in the field at that point.

Cloning adds a trap. Extra rows are copies of save_slots[0], and a copy takes over the template's colours as they are at that moment. If the template happens to be the matching row, a fresh clone starts out in the highlight colour. Two decisions deal with this. The ordinary colours are read from the template in Start, before anything is painted, and every filled row gets an explicit colour on each pass, matching or not. Painting only the match and trusting the others to be plain would be wrong.

I keep the two ordinary colours separately, because the time text and the name text may well be styled differently in the scene. Falling back to a fixed white or black would change the look of rows that have nothing to do with the match. The highlight colour itself is a serialized field with a warm yellow default, red 1, green 0.75, blue 0.2. A panel created from code gets that value as well, and a designer can change it in the inspector if it clashes with the background.

For the comparison I use plain string equality. Choosing a row puts its name into the field as it stands, so equality is exactly the relation the panel itself sets up. Ignoring case is tempting, since some file systems treat Alpha and alpha as one file, but on others they are two, and the highlight would then claim a match that does not exist. How CheckIfFileExistAndSave compares names on each platform still has to be checked; until then the exact rule is the one I can defend. The cost is that a name differing only in case stays unmarked.

Take a list of alpha and beta with the field empty. Under the present lines, typing beta leaves both rows in their scene colours. With the new behaviour, b, be and bet match nothing and both rows stay plain, and on the final a the second row's two texts switch to the highlight colour. Adding a 2 to make beta2 returns that row to its own colours. Prefixes are deliberately not marked, because a partial name does not refer to that save.

Now take the same list with beta entered, and suppose alpha goes away and the list is rebuilt as beta alone. The first row now shows beta, while the second is hidden. Today both are plain, so there is nothing to go wrong. With the highlight, the first row has to gain the colour although the text never changed, and the pass at the end of GenerateFileSlots does that. The hidden second row may still hold the highlight colour, which does no harm, because it is repainted before it can be seen again in a finished list.

Order in Start needs care, but it works out. The listener is attached before the first list exists, and the painting loop reads fileList, so a text change in that gap would be a problem. Nothing in that stretch assigns the text, and player input cannot arrive in the middle of Start. By the time the player can type, the first generation has run. The loop is bounded by fileList.Length, and generation guarantees at least that many rows, so an empty list paints nothing.

A test should pin down the exact match, the near miss such as bet against beta, and the return to ordinary colours when the name moves on. It should also cover a rebuild with unchanged text, both where the matching save moves to another row and where a clone is taken from a highlighted template. Finally, it should check that selecting a row marks that row and no other. Saving, deleting and the row texts take no part in the painting, so they need no new expectations.

@@ -5,6 +5,8 @@
  * template when more are needed and hiding spare ones. Each slot's delete and select buttons call
  * back with that slot's index, which indexes `fileList` from the last generation. Slots are
  * regenerated on every OnEnable after the first start.
+ * The slot whose file name equals the text in the name field is shown in `matchColor`. The match
+ * is looked up again on every change of that text and at the end of every generation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
 	private List<GameObject> save_slots;
 	private InputField input;
 	private Button file_Edit_Button_1;
+
+	/// <summary>
+	/// Text colour of the slot whose save already has the name entered in the input field.
+	/// </summary>
+	[SerializeField] private Color matchColor = new Color(1f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// Text colours of the template slot as set in the scene. Every slot that does not match the
+	/// entered name is given these.
+	/// </summary>
+	private Color normalTimeColor;
+	private Color normalNameColor;
 
     // ---------------------------------------
     private void OnDestroy()
@@ -50,6 +64,8 @@
 		input = GameObject.Find("Canvas").transform.Find("Panel_Save").transform.Find("File_Edit_Parent").transform.Find("File_Edit").transform.Find("File_Edit_name_InputField").GetComponent<InputField>();
 		file_Edit_Button_1 = GameObject.Find("Canvas").transform.Find("Panel_Save").transform.Find("File_Edit_Parent").transform.Find("File_Edit").transform.Find("File_Edit_Button_1").GetComponent<Button>();
 		file_Edit_Button_1.onClick.AddListener(SaveFile);
+		// Raised for typed text as well as for text assigned from a slot.
+		input.onValueChanged.AddListener(HighlightMatchingSlot);
 		file_Edit_Button_1.GetComponentInChildren<Text>().text = LocalDictionary.dictionary["saveFile"];
 
         //Дополнительные слоты.
@@ -57,6 +73,10 @@
         // Template slot. Its children are used by index: 0 time text, 1 file name text, 2 delete
         // button, 3 select button.
         save_slots.Add(GameObject.Find("Canvas").transform.Find("Panel_Save").transform.Find("Scroll Parent").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform.Find("File").gameObject);
+        // Обычные цвета текста.
+        // Read before the first highlight, while the template still has its scene colours.
+        normalTimeColor = save_slots[0].transform.GetChild(0).GetComponent<Text>().color;
+        normalNameColor = save_slots[0].transform.GetChild(1).GetComponent<Text>().color;
         // Удаление
         save_slots[0].transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => { DeleteFile(0); });
         save_slots[0].transform.GetChild(2).GetComponent<Button>().GetComponentInChildren<Text>().text = LocalDictionary.dictionary["delete"];
@@ -130,6 +150,10 @@
         {
             save_slots[a].SetActive(false);
         }
+
+        // A reused slot may now show another save, and a new clone copies the template's current
+        // colours, so the highlight is set again even though the entered name is the same.
+        HighlightMatchingSlot(input.text);
     }
 
 
@@ -149,6 +173,7 @@
     private void SetFileName(int index)
     {
         AudioManager.AM.Play_UI_Sound_Unpaused(AudioManager.AM.menu_click);
+        // Assigning a different text raises onValueChanged, which moves the highlight to this slot.
         input.text = fileList[index];
     }
 
@@ -158,4 +183,34 @@
         AudioManager.AM.Play_UI_Sound_Unpaused(AudioManager.AM.menu_click);
         DataPersistenceManager.DPM.CheckIfFileExistAndSave(input.text);
     }
+
+    // Подсветка слота, имя которого совпадает с именем в поле ввода.
+    private void HighlightMatchingSlot(string fileName)
+    {
+        // Only slots filled by the last generation are painted; hidden ones are painted when they
+        // are used again.
+        for (int a = 0; a < fileList.Length; a++)
+        {
+            // The whole name has to match, including case. A partly typed name marks nothing.
+            SetSlotHighlight(save_slots[a], fileList[a] == fileName);
+        }
+    }
+
+    // Цвет текста в слоте.
+    private void SetSlotHighlight(GameObject slot, bool matches)
+    {
+        Text timeText = slot.transform.GetChild(0).GetComponent<Text>();
+        Text nameText = slot.transform.GetChild(1).GetComponent<Text>();
+
+        if (matches)
+        {
+            timeText.color = matchColor;
+            nameText.color = matchColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+            nameText.color = normalNameColor;
+        }
+    }
 }
